In Alterar_Quantidade, the steps that prepare the product details for the change log are written out twice: once for the altered item and again for each parent, with codes and descriptions also joined by parallel copies of the same rule. Each rule should exist in one place so the copies cannot drift apart. The logged codes and descriptions must stay exactly as they are today.

Before logging a quantity change, Alterar_Quantidade needs Codigo and Descricao for the altered product and for every parent. The present lines make the same pair of Carregar_Atributo calls on oProduto_Alterado_pkey and again on pai_completo. The parent texts then go through two parallel accumulations: sPkey_Origem and sDesc_Origem each start empty, gain a " | " prefix and a trimmed value per parent, and finally lose the leading separator through TrimStart. Anyone changing the separator or the loaded attributes has to find every copy, and missing one leaves codes and descriptions that no longer correspond.

I want one private method that loads the two attributes and another that joins a sequence of texts. The loader receives a clsProduto whose ID is already set, instead of receiving an ID and building the product itself. That leaves both ID assignments as they stand and adds no assumption about the type of that property. The loop then only collects the completed parents, and the two origin texts come from the same joining rule applied to Codigo and to Descricao. Moving the whole parent section into a single method is an alternative, but it would have to hand back two strings and would still contain the duplicated concatenation.

The tempting shortcut is a bare string.Join, and it is not equivalent. Take a first parent whose code is blank and a second whose code is "B". Today the loop builds " |  | B" and TrimStart(' ', '|') reduces it to "B". A plain join gives " | B", which would change what is logged. I therefore keep the same TrimStart after the join. The only difference before trimming is one initial " | ", made entirely of characters that TrimStart strips anyway, so the result matches for every list of parents, including a first value that itself begins with a pipe.

For the ordinary case, parents with codes "A " and "B" produce " | A | B" in the present loop and "A | B" after trimming. Under the new lines each value is trimmed, the join gives "A | B" directly, and TrimStart finds nothing to remove. With no parents, both approaches give an empty string. Parent order is preserved because the list is filled in the order of lista_pai. One small shift is that values are trimmed after all parents are loaded rather than during the loop, so a null Codigo would fail slightly later, still while the log texts are being prepared and with the same kind of exception.

The comment about the loop and the TrimStart below it stops being true, so the explanation moves to the joining method. Both new methods are private, and callers that build nodes, such as the root created with a null item, are unaffected. A test should pin the origin texts passed to the event for no parents, one parent, two parents with padded codes, and a blank first code, checking descriptions alongside codes.

@@ -186,29 +186,20 @@
                 // details use.
                 clsProduto oProduto_Alterado_pkey = new clsProduto(this.mySessao, this.myConexao);
                 oProduto_Alterado_pkey.ID = this.myProduto_Ficha_Tecnica_Item.Produto_ID;
-                oProduto_Alterado_pkey.Carregar_Atributo(oProduto_Alterado_pkey, "Codigo");
-                oProduto_Alterado_pkey.Carregar_Atributo(oProduto_Alterado_pkey, "Descricao");
-
-                string sPkey_Origem = string.Empty;
-                string sDesc_Origem = string.Empty;
-
-                // Parent codes and descriptions are joined with " | ". For parents A and B the
-                // loop builds " | A | B", and the TrimStart below turns it into "A | B"; with no
-                // parents, both stay empty.
+                _Carregar_Codigo_Descricao(oProduto_Alterado_pkey);
+
                 List<clsProduto> lista_pai = this.myProduto_Ficha_Tecnica_Item.Produto_Ficha_Tecnica.Pegar_Produto_Pai();
+                List<clsProduto> lista_pai_completo = new List<clsProduto>();
                 foreach (clsProduto pai in lista_pai)
                 {
                     clsProduto pai_completo = new clsProduto(this.mySessao, this.myConexao);
                     pai_completo.ID = pai.ID;
-                    pai_completo.Carregar_Atributo(pai_completo, "Codigo");
-                    pai_completo.Carregar_Atributo(pai_completo, "Descricao");
-
-                    sPkey_Origem = sPkey_Origem + " | " + pai_completo.Codigo.Trim();
-                    sDesc_Origem = sDesc_Origem + " | " + pai_completo.Descricao.Trim();
-                }
-
-                sPkey_Origem = sPkey_Origem.TrimStart(' ', '|');
-                sDesc_Origem = sDesc_Origem.TrimStart(' ', '|');
+                    _Carregar_Codigo_Descricao(pai_completo);
+                    lista_pai_completo.Add(pai_completo);
+                }
+
+                string sPkey_Origem = _Juntar_Textos(lista_pai_completo.Select(p => p.Codigo));
+                string sDesc_Origem = _Juntar_Textos(lista_pai_completo.Select(p => p.Descricao));
                 #endregion
 
                 #region 4) Montando o LOG do evento
@@ -274,5 +265,23 @@
             }
         }
 
+        /// <summary>
+        /// Loads only Codigo and Descricao of a product whose ID is already set.
+        /// </summary>
+        private static void _Carregar_Codigo_Descricao(clsProduto oProduto)
+        {
+            oProduto.Carregar_Atributo(oProduto, "Codigo");
+            oProduto.Carregar_Atributo(oProduto, "Descricao");
+        }
+
+        /// <summary>
+        /// Trims each text and joins them with " | ": A and B give "A | B", no texts give an empty
+        /// string. The TrimStart drops the separator left behind when the first texts are blank.
+        /// </summary>
+        private static string _Juntar_Textos(IEnumerable<string> textos)
+        {
+            return string.Join(" | ", textos.Select(t => t.Trim())).TrimStart(' ', '|');
+        }
+
     }
 }
